The reference picker loses track of the user's search when something else happens at the same time. After an item is created, the list reruns with an empty filter although the user never cleared theirs. A search that a newer one has replaced can still raise an error and switch off the busy indicator, and so can a finished container lookup. A running search can also pick up a changed property or names-only setting.

Refreshing should repeat the last filter, even if the new item does not match it. Replaced searches should fail silently, passing false to their callback. Each search should keep its starting settings, and the indicator should stay on while the newest search or any container lookup runs. Displaying a property should still start unfiltered.

The controller treats a search as a bare filter text plus a number. ApplyFilter raises filterVersion, keeps the new value in a local, and compares the two when the background work succeeds. That is enough to drop an outdated result, but nothing else about the search is remembered. The text is gone once the search is over, and the property and NamesOnly are read from the controller whenever the background code reaches them. Some of the problems I want to solve come from that.

The most noticeable one is the refresh. Handle calls Refresh when an ItemCreatedMessage arrives, and Refresh calls Display with the current property, which always ends in ApplyFilter(string.Empty). The form passes filterTextEdit.Text to ApplyFilter, so the user's text lives in an edit box that this path never touches. The controller then shows the default list while the box most likely still holds what was typed.

Take a user who has typed abc and then creates an item. Today the message leads to Display(property) and then to ApplyFilter with an empty string, so a property with a ValueQuery gets ListInstances and any other property gets a search on empty text. With the last search remembered, the same message leads to ApplyFilter("abc"), and the list is refreshed for the text the user chose.

There is a trade-off. If the new item does not match abc, it does not appear after the refresh, whereas the unfiltered list might have shown it. I still prefer the matching list: a picker whose rows contradict its own filter is confusing, and clearing the filter is an obvious step for the user. Clearing the edit box from the controller would be the alternative, but it would need something new on the view interface and would throw away the user's input.

The second problem is failure. The success path checks the version, but the error path clears the busy state whatever the version and hands the exception to HandleException. Suppose the user types a and then ab, which start versions 2 and 3 after Display has started version 1. If the first lookup fails while the second is running, the indicator goes off and an error is handled for a search nobody is waiting for. If the first had succeeded, its result would simply have been dropped.

I want both outcomes treated alike. In that example, the failing search for a finds that it is no longer the current one, leaves the view alone and skips HandleException; the search for ab carries on with the indicator on. If ab itself fails, the handling is as before: the search is marked as finished, the indicator is recalculated and HandleException gets the exception with the callback.

The callback of a replaced search needs a decision. A replaced search that succeeds calls it with true today, and that stays. For a replaced failure I pass false, since never calling it could leave a caller waiting. HandleException probably does something similar with the callback it receives, but that has to be checked. The form's own call to ApplyFilter passes only the text, so it is not affected.

To hold this together I use a small private class with the property, the filter text and the NamesOnly value of one search. The newest instance sits in a field in place of the counter. Comparing instances answers the question the number answered, and the same field gives Refresh its text. I could have kept the counter and added a field for the last text, but the settings would still need capturing somewhere, and separate fields that must change together are easy to get out of step.

Capturing the settings closes a quieter gap. The lookup reads this.property and NamesOnly inside the background delegate, so a change between the start of the search and that read leaks into it. The final result is usually dropped because a newer search follows, yet setting NamesOnly alone starts no search, and then the newest search may run with a value that was set after it began. The form sets NamesOnly from its check box, so this is a plain setter that can run at any time. Reading both values once at the start gives a simple rule: a change counts from the next search on.

The container lookup has the same weakness on a smaller scale. It compares PrototypeId with this.property.InstanceType while it filters, so displaying another property meanwhile could change which containers it keeps. I take the property into a local before the task starts. I leave the InstanceType read inside the delegate, so a missing property still fails in the background and reaches the existing error handler.

The busy indicator is shared by two independent kinds of work, and each switches it off without regard to the other. If a container lookup finishes while a search is running, the view is told it is idle. A single count of all running tasks looks tempting, but it would keep the indicator on for a replaced search after the newest one has rendered, and today the newest search turns it off. So I keep a flag for the newest search and a count for container lookups, and work out the state from both.

The count relies on TaskHelper calling exactly one of the two handlers per task. That is probably the case, but it should be checked, because running both for one lookup would take the count below zero. I also assume the handlers run on the view's thread, as the present code already does when it touches the view from them, so I add no locking.

Display keeps its public signature and still starts with an empty filter. I give it a private overload that takes the text, and Refresh uses that one. This way a refresh still updates the property name, and calling it before a property is set still throws the same ArgumentNullException. If no search has happened yet, the text falls back to an empty string. The lookup rules themselves stay: ValueQuery for empty text, a direct id after the hash mark, and the name search otherwise.

Tests should drive the handlers in a chosen order with a fake view and data provider. One should search for abc, send an ItemCreatedMessage and expect a second lookup with abc; another should display a property afterwards and expect empty text. Others should let a replaced search fail and expect false in its callback, no error handling and the indicator still on, then change NamesOnly in mid-search and expect the old value to be used. The last pair should overlap a container lookup with a search, finish them in either order, and expect the view to be told it is idle only after both.

@@ -1,9 +1,10 @@
 /*
  * Drives a form that lets the user pick a reference value for a user property. Register must
  * supply the view, and Display must supply the property, before filtering or item creation can
- * run. ApplyFilter runs a lookup on a background task and renders only the newest result.
- * DisplayRelatedItemCreationForm lets the user create a new item in a suitable container. When an
- * ItemCreatedMessage arrives, the search reruns so the new item can appear.
+ * run. ApplyFilter runs a lookup on a background task and reports only the newest search, whether
+ * it succeeds or fails. DisplayRelatedItemCreationForm lets the user create a new item in a
+ * suitable container. When an ItemCreatedMessage arrives, the newest search reruns with the same
+ * filter text, so the new item appears if it matches.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,25 @@
         IInstanceFieldSelectorForm view;
         UserProperty property;
         /// <summary>
-        /// Rises by one for each ApplyFilter call, so a finishing task can tell whether a newer
-        /// search has started since.
-        /// </summary>
-        int filterVersion;
+        /// The newest search, or null before the first one. A finishing task compares its own
+        /// request with this one to tell whether a newer search has started since, and Refresh
+        /// takes the filter text from it.
+        /// </summary>
+        SearchRequest currentSearch;
+        /// <summary>
+        /// True from the start of a search until the newest search has succeeded or failed.
+        /// </summary>
+        bool isSearching;
+        /// <summary>
+        /// Number of container lookups that are still running. Kept apart from isSearching, so
+        /// that neither kind of work hides the busy state of the other.
+        /// </summary>
+        int pendingContainerLookups;
 
         /// <summary>
         /// Passed to FindUserObjectReferences, so it only affects the free-text search branch.
+        /// It is read when a search starts. A later change counts from the next search on and
+        /// leaves a running one alone.
         /// </summary>
         public bool NamesOnly { get; set;}
 
@@ -90,6 +103,15 @@
         /// </summary>
         public void Display(UserProperty property)
         {
+            Display(property, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the property and searches with the given filter text, so that Refresh can keep
+        /// the text where the public overload starts afresh.
+        /// </summary>
+        void Display(UserProperty property, string filterText)
+        {
             if (property == null)
             {
                 throw new ArgumentNullException("property");
@@ -97,28 +119,34 @@
             this.property = property;
 
             view.UpdatePropertyName(property.DisplayName);
-            ApplyFilter(string.Empty);
-        }
-
-        /// <summary>
-        /// Reruns the search with an empty filter, not the user's last filter text, because Display
-        /// resets it.
+            ApplyFilter(filterText);
+        }
+
+        /// <summary>
+        /// Reruns the newest search with its own filter text, so the list keeps matching what the
+        /// user typed. Without an earlier search the filter is empty.
         /// </summary>
         public void Refresh()
         {
+            var filterText = currentSearch == null ? string.Empty : currentSearch.FilterText;
             // Trigger the search again
-            Display(this.property);
+            Display(this.property, filterText);
         }
 
         /// <summary>
         /// Only the newest request updates References and the view. For example, if request 1
-        /// finishes after request 2 has started, version 1 no longer equals filterVersion 2 and its
-        /// result is dropped. The callback is still called with true either way.
+        /// finishes after request 2 has started, request 1 is no longer currentSearch and its
+        /// result or error is dropped. Its callback is still called, with true for a result and
+        /// false for an error.
         /// </summary>
         public void ApplyFilter(string filterText, Action<bool> callback=null)
         {
-            view.UpdateBusyState(true);
-            var version = ++filterVersion;
+            // The property and NamesOnly are captured here, so the background task does not see
+            // changes made while it runs.
+            var request = new SearchRequest(this.property, filterText, NamesOnly);
+            currentSearch = request;
+            isSearching = true;
+            ShowBusyState();
             Reference[] result = null;
             TaskHelper.StartNew(
                 view,
@@ -127,33 +155,34 @@
                         var dataProvider = dataManager.CurrentDataProvider;
                         // An empty filter uses the property's ValueQuery when it has one;
                         // otherwise the empty text falls through to the name search below.
-                        if (string.IsNullOrEmpty(filterText) && !string.IsNullOrEmpty(this.property.ValueQuery))
-                        {
-                            result = dataProvider.ListInstances(this.property.ValueQuery);
+                        if (string.IsNullOrEmpty(filterText) && !string.IsNullOrEmpty(request.Property.ValueQuery))
+                        {
+                            result = dataProvider.ListInstances(request.Property.ValueQuery);
                         }
                         else if (filterText != null && filterText.Length > 1 && filterText.StartsWith("#"))
                         {
                             // this is a direct id request. Strip the hash mark
                             var id = filterText.Substring(1);
-                            var item = dataProvider.FindPropertyInstanceReference(this.property.Id, id);
+                            var item = dataProvider.FindPropertyInstanceReference(request.Property.Id, id);
                             // A missing id yields an empty array rather than null, so Render
                             // always gets an array.
                             result = item == null ? new Reference[0] : new[] { item };
                         }
                         else
                         {
-                            result = dataProvider.FindUserObjectReferences(this.property.Id, filterText, NamesOnly);
+                            result = dataProvider.FindUserObjectReferences(request.Property.Id, filterText, request.NamesOnly);
                         }
                     },
                 t =>
                     {
-                        // Busy state is cleared only by the newest request, so the indicator stays
-                        // on while a later search is still running.
-                        if (version == filterVersion)
+                        // Only the newest request ends the search, so the indicator stays on while
+                        // a later search is still running.
+                        if (request == currentSearch)
                         {
                             References = result;
                             view.Render(References);
-                            view.UpdateBusyState(false);
+                            isSearching = false;
+                            ShowBusyState();
                         }
                         if (callback != null)
                         {
@@ -162,16 +191,39 @@
                     },
                 ex =>
                 {
-                    // Errors clear the busy state whatever the version, and the callback goes to
+                    // Nobody waits for a search that a newer one has replaced, so its error is
+                    // dropped just as its result would be. Only the callback hears of it.
+                    if (request != currentSearch)
+                    {
+                        if (callback != null)
+                        {
+                            callback(false);
+                        }
+                        return;
+                    }
+
+                    // An error of the newest search ends it, and the callback goes to
                     // HandleException.
-                    view.UpdateBusyState(false);
+                    isSearching = false;
+                    ShowBusyState();
                     this.HandleException(ex, callback);
                 });
         }
 
+        /// <summary>
+        /// Shows the view as busy while the newest search or any container lookup is running.
+        /// </summary>
+        void ShowBusyState()
+        {
+            view.UpdateBusyState(isSearching || pendingContainerLookups > 0);
+        }
+
         public void DisplayRelatedItemCreationForm(Point popupLocation)
         {
-            view.UpdateBusyState(true);
+            pendingContainerLookups++;
+            ShowBusyState();
+            // The lookup stays with this property even if another one is displayed meanwhile.
+            var relatedProperty = this.property;
 
             Container[] containers = null;
             TaskHelper.StartNew(
@@ -182,12 +234,13 @@
                         // PrototypeId matches the property's InstanceType.
                         containers =
                             dataManager.CurrentDataProvider.ListContainers().Where(c => c.HasAnyOfPrivileges(EffectivePrivilege.CanCreateItems)).
-                                Where(c => c.PrototypeId == this.property.InstanceType).
+                                Where(c => c.PrototypeId == relatedProperty.InstanceType).
                                 ToArray();
                     },
                 t =>
                     {
-                        view.UpdateBusyState(false);
+                        pendingContainerLookups--;
+                        ShowBusyState();
                         // Handle the case with zero available containers
                         if (containers.Length == 0)
                         {
@@ -212,7 +265,8 @@
                     },
                 ex =>
                 {
-                    view.UpdateBusyState(false);
+                    pendingContainerLookups--;
+                    ShowBusyState();
                     this.HandleException(ex);
                 });
         }
@@ -226,5 +280,25 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// What one search asks for, fixed when the search starts. Requests are compared by
+        /// instance, so repeating the same filter text still counts as a newer search.
+        /// </summary>
+        class SearchRequest
+        {
+            public SearchRequest(UserProperty property, string filterText, bool namesOnly)
+            {
+                Property = property;
+                FilterText = filterText;
+                NamesOnly = namesOnly;
+            }
+
+            public UserProperty Property { get; private set; }
+
+            public string FilterText { get; private set; }
+
+            public bool NamesOnly { get; private set; }
+        }
     }
 }
